Running a replacer over a syntax tree rebuilds every PL/SQL subtype definition, even when none of its children is replaced. On large packages that is wasted allocation. An untouched definition should come back as the same node; one with any changed child must still be rebuilt.

Today `Replace` passes the seven children through `ctx.Apply` and hands the results straight to `OraEmit.Instance.CreatePlSubtypeDefinition`. Nothing compares those results with what the node already holds, so a pass that changes nothing here still allocates a new node. A new instance probably also makes the enclosing nodes look changed to any check based on identity, so the cost can spread upwards.

I keep all seven `ctx.Apply` calls, in the same order, because the replacer has to visit every child whatever the earlier results were. Their results go into locals, and the node returns itself only when every result is the child it already holds. I compare by reference rather than by structural equality: it is cheap, and a replacer that deliberately supplies an equal but distinct node still gets its node into the tree. Skipping the `Apply` calls up front is not an option, since only the replacer knows what it will change.

The three optional children need more care, because they are `Option` values and not references. For each one I compare `HasValue` first and read `Value` only when both sides have one, so an empty option is never unwrapped. If a node held a null required child, the rebuild would probably reject it today, whereas an unchanged one is now returned as it is; I accept that, because `Replace` has nothing to build in that case.

Take a subtype with a data type, `Not` present and `Null` empty. If the replacer returns every child unchanged, the present code yields a second node with the same children, and the new code yields `this`. If it returns a different `DataType`, or an empty option for `Not`, both versions build a new node from the results. A test should pin down the same instance for the untouched case, and a new instance when a required child changes, when an optional child is swapped, and when one appears or disappears. The header comment also has to say that `Replace` rebuilds only on a change.

@@ -4,8 +4,8 @@
  * construction goes through internal constructors that reject null required members. Serialization
  * and error recovery use other constructors that skip this check. GetSlot and SlotCount expose the
  * seven children in the same fixed order the serializer writes them. Copy, Replace and the nested
- * Builder rebuild nodes through OraEmit. The Builder either edits an existing node through Copy or
- * builds a new one from scratch.
+ * Builder rebuild nodes through OraEmit; Replace does so only when a child has changed. The Builder
+ * either edits an existing node through Copy or builds a new one from scratch.
  */
 namespace Miberia.Ora.Sql.Ast;
 
@@ -316,9 +316,24 @@
     [ExcludeFromCodeCoverage]
     protected override Compound Replace( ReplacerContext ctx )
     {
-        // Passes every child through the replacer context in slot order and builds a new node from
-        // the results, so any replaced child ends up in the new node.
-        return OraEmit.Instance.CreatePlSubtypeDefinition(ctx.Apply(this.Type), ctx.Apply(this.TypeName), ctx.Apply(this.Is), ctx.Apply(this.DataType), ctx.Apply(this.ConstraintOrCharacterSet), ctx.Apply(this.Not), ctx.Apply(this.Null));
+        // Passes every child through the replacer context in slot order. A new node is built only
+        // when at least one result is not the child this node already holds.
+        OraKeyword type = ctx.Apply(this.Type);
+        SqlName typeName = ctx.Apply(this.TypeName);
+        SqlKeyword @is = ctx.Apply(this.Is);
+        SqlTypeAttribute dataType = ctx.Apply(this.DataType);
+        Option<OraPlConstraintOrCharacterSet> constraintOrCharacterSet = ctx.Apply(this.ConstraintOrCharacterSet);
+        Option<SqlKeyword> @not = ctx.Apply(this.Not);
+        Option<SqlKeyword> @null = ctx.Apply(this.Null);
+        if ( ReferenceEquals(type, this.Type) && ReferenceEquals(typeName, this.TypeName) && ReferenceEquals(@is, this.Is) && ReferenceEquals(dataType, this.DataType)
+            && constraintOrCharacterSet.HasValue == this.ConstraintOrCharacterSet.HasValue && ( !constraintOrCharacterSet.HasValue || ReferenceEquals(constraintOrCharacterSet.Value, this.ConstraintOrCharacterSet.Value) )
+            && @not.HasValue == this.Not.HasValue && ( !@not.HasValue || ReferenceEquals(@not.Value, this.Not.Value) )
+            && @null.HasValue == this.Null.HasValue && ( !@null.HasValue || ReferenceEquals(@null.Value, this.Null.Value) ) )
+        {
+            return this;
+        }
+
+        return OraEmit.Instance.CreatePlSubtypeDefinition(type, typeName, @is, dataType, constraintOrCharacterSet, @not, @null);
     }
 
     /// <summary>
